The property grid forgets which complex properties the user has opened or closed. Each time its rows are generated, every complex property goes back to the expanded state declared on its attribute. This happens when a complex property changes and the item is bound again, and when the user moves to another item of the same type. Someone working inside a section has it close under them.

The grid should keep the user's choice for each complex property, nested ones included, per item type and for as long as that grid exists. Properties with no earlier state should still follow their attribute.

When a definition is generated for a complex property, the handler assigns `complexPropertyAttr.IsExpanded` to `e.PropertyDefinition.IsExpanded` and puts the name into `_complexProperties`. That assignment is unconditional. Whatever the user did with the row before, the attribute decides again, and nothing in that block looks at an earlier state. So the declared value, which reads like a starting point, in fact applies at every generation.

That would matter little if generation happened once per item, but the comment on `_complexProperties` says otherwise: a change to any of those properties re-applies the Item binding. The properties most likely to be open are therefore the ones whose change rebuilds the rows. A user who opens a section and changes something that makes the item announce that section as changed gets it back in its declared state.

Take an item type with a complex property `Settings` whose attribute says `IsExpanded` is false. The user opens it, so the definition holds true. Under the present lines the item is bound again, a new definition for `Settings` is generated, and it receives false from the attribute. The section closes. The reverse is just as awkward: a section declared open that the user has closed springs open again.

Moving between items has the same result. Going from one item to another of the same type goes through `OnItemChanged`, which throws the old list away, and the new rows start from the attribute. I want the choice to follow the item's type and not the single instance, because someone comparing the same section on several items of one kind expects it to stay open. Keying by instance would only cure the rebind.

Every route I care about passes through `OnItemChanged`: replacing the item, clearing it and binding it again all change the same property. That makes it the natural place to read the states. I prefer it to saving just before the rebind, which would miss ordinary item switches. I also prefer it to listening for changes on every definition, which would add subscriptions to release and lean on notifications that nothing here relies on yet.

The order inside that method matters. The states have to be read before `base.OnItemChanged`, since the base class may drop or reset the old definitions while it takes up the new item. So `Release` runs first, with the old item's runtime type. When there is no old item the type is null, nothing is stored, and the tracked names and definitions are simply cleared.

The present code starts the list afresh at the end of the method, after the base call. If the base class generates rows during that call, names recorded then would be lost straight away, and before the first item there would be no list at all. Generation is probably deferred, so this likely does no harm today. Clearing before the base call is right in either case, and it lets the tracker be a readonly field created in the constructor.

I need two kinds of key. The change notification carries a plain property name, so the tracker keeps a set of names and answers `Contains` as the list did, including false for a null name. Expanded states need the full path. `Settings.Font` and `Header.Font` share the name `Font`, and keyed by name alone, opening one would open the other. `AutoGeneratedPath` should supply that path, with the property's own name as a fallback if it is ever null.

With the new lines the first example goes differently. Binding the item again first clears it, so `Release` runs with the item's type and stores `Settings` as true. The second step goes from null to the item and has nothing to store. When the definition is generated, `GetIsExpanded` finds true for that type and path and returns it, so the attribute's false is not used. For a type never shown before, the lookup finds nothing and false is returned as today.

Nested properties need the memory to be merged, not replaced. Suppose the user opens `Settings` and then `Settings.Font`, moves on, and later closes `Settings` on another item of that type. The inner row may not be generated while its parent is closed, so it may not be tracked at that moment. `Release` writes only the paths it has, which leaves the earlier true for `Settings.Font` in place until the parent is opened again.

A path can also be generated a second time while the item stays the same. In that case the definition already tracked is more recent than the stored state, so `GetIsExpanded` asks it first and `Add` then puts the new definition in its place. Without that step a repeated generation would fall back to whatever was stored at the last item change, or to the attribute.

The memory belongs to one grid. The view that hosts these grids creates additional ones that share the first grid's provider, and each of those starts with no remembered states. I considered sharing through the provider, but then two grids showing items of one type would influence each other, which is a separate decision. The tracker holds definitions only until the next item change, so what lasts is one bool per path and type.

One thing has to be checked in the running application: that `IsExpanded` on the definition follows the user's click on the expander. The present code sets that property to control the row, so it is probably bound both ways, but reading it back is new here. If it turned out to be one-way, the stored value would always be the one last assigned, and the grid would behave as it does now.

A test should build an item type with one closed and one open complex property, flip both definitions, raise a change for one of them, and expect both flipped states after the rows return. It should repeat this with a second item of the same type, and with an item of another type, which must still follow its attributes. A pair of nested properties sharing a name under different parents should pin down the path key. Finally, a second change after the rebind should still trigger a rebuild, proving that the names are recorded again.

@@ -37,14 +37,16 @@
         /// </summary>
         private readonly Dictionary<GUIEditorAttribute, DataTemplate> _editorsDictionary;
         /// <summary>
-        /// Names of properties marked as complex for the current item; a change to any of them
-        /// makes ItemPropertyChanged_PropertyChanged re-apply the Item binding.
-        /// </summary>
-        private List<string> _complexProperties;
+        /// Properties marked as complex for the current item, with the expanded states remembered
+        /// for each item type; a change to any of these properties makes
+        /// ItemPropertyChanged_PropertyChanged re-apply the Item binding.
+        /// </summary>
+        private readonly ComplexPropertyTracker _complexProperties;
 
         public CustomPropertyGrid()
         {
             _editorsDictionary = new Dictionary<GUIEditorAttribute, DataTemplate>();
+            _complexProperties = new ComplexPropertyTracker();
             AutoGeneratePropertyDefinitions = true;
             Loaded += RadPropertyGrid_Loaded;
             AutoGeneratingPropertyDefinition += RadPropertyGrid_AutoGeneratingPropertyDefinition;
@@ -58,6 +60,9 @@
 
         protected override void OnItemChanged(object oldItem, object newItem)
         {
+            // Tracked complex properties belong to one item. Their expanded states are stored
+            // before the base class takes up the new item, while the old definitions are intact.
+            _complexProperties.Release(oldItem?.GetType());
             base.OnItemChanged(oldItem, newItem);
             // Moves the change subscription from the old item to the new one, so the grid reacts
             // only to the item it currently shows.
@@ -72,10 +77,6 @@
             {
                 newPropertyChanged.PropertyChanged += ItemPropertyChanged_PropertyChanged;
             }
-
-            // The complex-property list belongs to one item and is started afresh on every item
-            // change.
-            _complexProperties = new List<string>();
         }
 
         private void ItemPropertyChanged_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -169,13 +170,15 @@
                     e.PropertyDefinition.EditorTemplate = dataTemplate;
                 }
             }
-            // A complex property takes its expanded state from the attribute and is recorded so
-            // its changes trigger a rebind.
+            // A complex property takes the expanded state it was last left in for this item type,
+            // or the attribute's state when there is none, and is recorded so its changes trigger
+            // a rebind.
             var complexPropertyAttr = sourceProperty.Attributes[typeof(GUIComplexPropertyAttribute)] as GUIComplexPropertyAttribute;
             if (complexPropertyAttr != null)
             {
-                e.PropertyDefinition.IsExpanded = complexPropertyAttr.IsExpanded;
-                _complexProperties.Add(sourceProperty.Name);
+                var path = e.PropertyDefinition.AutoGeneratedPath ?? sourceProperty.Name;
+                e.PropertyDefinition.IsExpanded = _complexProperties.GetIsExpanded(Item?.GetType(), path, complexPropertyAttr.IsExpanded);
+                _complexProperties.Add(sourceProperty.Name, path, e.PropertyDefinition);
             }
         }
         /// <summary>
@@ -248,6 +251,84 @@
             public Binding CreateBinding(string property)
             {
                 return new Binding(GetAbsolutePath(property));
+            }
+        }
+
+        /// <summary>
+        /// Tracks the complex properties generated for the current item and remembers, per item
+        /// type, whether each of them was left expanded. The memory lives as long as the grid.
+        /// </summary>
+        private sealed class ComplexPropertyTracker
+        {
+            /// <summary>
+            /// Plain property names, because change notifications carry a name and not a path.
+            /// </summary>
+            private readonly HashSet<string> _names = new HashSet<string>();
+            /// <summary>
+            /// Definitions of the current item by full path, so that "Settings.Font" and
+            /// "Header.Font" are kept apart.
+            /// </summary>
+            private readonly Dictionary<string, PropertyDefinition> _definitions = new Dictionary<string, PropertyDefinition>();
+            /// <summary>
+            /// Last known expanded states by item type and full path.
+            /// </summary>
+            private readonly Dictionary<Type, Dictionary<string, bool>> _expandedStates = new Dictionary<Type, Dictionary<string, bool>>();
+
+            public bool Contains(string propertyName)
+            {
+                return _names.Contains(propertyName);
+            }
+
+            public void Add(string propertyName, string path, PropertyDefinition definition)
+            {
+                _names.Add(propertyName);
+                _definitions[path] = definition;
+            }
+
+            /// <summary>
+            /// Returns the state a newly generated definition should start with; defaultValue is
+            /// used when nothing is known about the path for this item type.
+            /// </summary>
+            public bool GetIsExpanded(Type itemType, string path, bool defaultValue)
+            {
+                // A definition already tracked for the current item is more recent than the
+                // stored state.
+                PropertyDefinition definition;
+                if (_definitions.TryGetValue(path, out definition))
+                {
+                    return definition.IsExpanded;
+                }
+
+                Dictionary<string, bool> states;
+                bool isExpanded;
+                if (itemType != null && _expandedStates.TryGetValue(itemType, out states) && states.TryGetValue(path, out isExpanded))
+                {
+                    return isExpanded;
+                }
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Stores the states of the tracked definitions under the given item type and stops
+            /// tracking them. States of paths that are not tracked now are left as they were.
+            /// </summary>
+            public void Release(Type itemType)
+            {
+                if (itemType != null && _definitions.Count > 0)
+                {
+                    Dictionary<string, bool> states;
+                    if (!_expandedStates.TryGetValue(itemType, out states))
+                    {
+                        states = new Dictionary<string, bool>();
+                        _expandedStates.Add(itemType, states);
+                    }
+                    foreach (var pair in _definitions)
+                    {
+                        states[pair.Key] = pair.Value.IsExpanded;
+                    }
+                }
+                _names.Clear();
+                _definitions.Clear();
             }
         }
 
